Every call that adds a clue, diary entry, potion, unlocked item or talk record checks for an existing key with a linear scan of its list. These lists only grow over a playthrough, and talk records especially are written very often, so each add slows down as the save fills. Duplicate checks should stay fast regardless of list size. Results, list order and the stored save format must stay exactly as they are.

Each of `AddClue`, `AddDiary`, `AddPotion`, `UnlockItem` and `RecordTalk` uses the same pattern: `List.Contains(key)`, then `Add(key)` and `true` if the key was absent, otherwise `false`. `Contains` compares the key against every stored string, so the cost of an add is linear in the list's length. `RecordTalk` is probably the busiest of these, since the data manager calls it for each talk id. Across a long save this becomes quadratic work for something that is really a set-membership test.

I cannot change the lists' type. The properties are MessagePack `Key(0)` to `Key(4)`, and existing saves depend on them being `List<string>`. The data manager also returns these lists directly and iterates `TalkRecord`, so order and identity have to stay the same. My plan is to keep the lists as the single source of truth and add a private, non-serialized `HashSet<string>` per list alongside them, marked `IgnoreMember` so the key layout does not change. The sets live in a dictionary keyed by the list instance. `List<string>` does not override `Equals`, so this is reference equality. A list replaced through a setter, or a fresh one from deserialization or the lazy creation in `RecordTalk`, simply gets its own new set. One shared helper handles all five methods, so none of them duplicates the caching logic.

The risky case is callers mutating a list directly, since those lists are handed out. To guard against drift, the helper rebuilds the set whenever its count differs from the list's count. That catches plain external adds and removes. It also covers a save that somehow holds duplicate strings: the set stays smaller than the list, so it is rebuilt on each call. That costs the same as today's scan and is still correct. An external remove followed by an external add would keep the counts equal and leave the set stale. Callers probably only read these lists, but that still needs checking. Null keys behave as before, because `HashSet` accepts null just as `List.Contains` does.

With the set in place, an add becomes one hash probe, and on success one list append. Take a `ClueData` with 500 entries and a call to `AddClue("x")`. Today that compares 500 strings, appends, and returns `true`. Afterwards it is one hash lookup, an append, and `true`, and the list ends identical. After `CreateData`, `AddDiary("6")` returns `false` and leaves `DiaryData` as `["6"]` under both versions, because `CreateData` seeded it through `AddDiary`. The linear-scan comment in `AddClue` stops being true and needs rewriting. The null handling in `RecordTalk` stays as it is.

Tests should check several things. Each add returns `true` once and `false` on repeats, and list order is preserved. A list assigned through a setter or restored by MessagePack deserialization is indexed correctly on first use. Appending to a list directly and then calling the matching add method with the same key returns `false`. A round trip through MessagePack produces the same bytes as before, which shows the index is not serialized.

@@ -46,6 +46,14 @@
         [MessagePack.Key(8)]
         public bool IsDupLaunch { get; set; }
 
+        /// <summary>
+        /// Lookup sets mirroring the string lists, keyed by list instance. Never serialized; a set
+        /// is rebuilt when its list is replaced or the counts stop matching.
+        /// </summary>
+        [MessagePack.IgnoreMember]
+        private readonly Dictionary<List<string>, HashSet<string>> _keyIndex =
+            new Dictionary<List<string>, HashSet<string>>();
+
         public static SaveData CreateData()
         {
             var data = new SaveData()
@@ -70,14 +78,9 @@
         /// </summary>
         public bool AddClue(string key)
         {
-            // Contains is a linear scan; a duplicate key returns false and leaves the list
+            // Membership is a hash lookup; a duplicate key returns false and leaves the list
             // unchanged.
-            if (!ClueData.Contains(key))
-            {
-                ClueData.Add(key);
-                return true;
-            }
-            return false;
+            return AddUnique(ClueData, key);
         }
 
         /// <summary>
@@ -85,12 +88,7 @@
         /// </summary>
         public bool AddDiary(string key)
         {
-            if (!DiaryData.Contains(key))
-            {
-                DiaryData.Add(key);
-                return true;
-            }
-            return false;
+            return AddUnique(DiaryData, key);
         }
 
         /// <summary>
@@ -98,12 +96,7 @@
         /// </summary>
         public bool AddPotion(string key)
         {
-            if (!PotionData.Contains(key))
-            {
-                PotionData.Add(key);
-                return true;
-            }
-            return false;
+            return AddUnique(PotionData, key);
         }
 
         /// <summary>
@@ -111,12 +104,7 @@
         /// </summary>
         public bool UnlockItem(string key)
         {
-            if (!UnlockedItem.Contains(key))
-            {
-                UnlockedItem.Add(key);
-                return true;
-            }
-            return false;
+            return AddUnique(UnlockedItem, key);
         }
 
         /// <summary>
@@ -129,12 +117,25 @@
             if (TalkRecord == null)
                 TalkRecord = new List<string>();
 
-            if (!TalkRecord.Contains(key))
+            return AddUnique(TalkRecord, key);
+        }
+
+        /// <summary>
+        /// Appends key to list if absent, using a cached set for the membership test.
+        /// </summary>
+        private bool AddUnique(List<string> list, string key)
+        {
+            HashSet<string> index;
+            if (!_keyIndex.TryGetValue(list, out index) || index.Count != list.Count)
             {
-                TalkRecord.Add(key);
-                return true;
+                index = new HashSet<string>(list);
+                _keyIndex[list] = index;
             }
-            return false;
+
+            if (!index.Add(key))
+                return false;
+            list.Add(key);
+            return true;
         }
     }
 }
